The eye side of an imported measurement comes from the file name, but a right-eye marker only counts when it has a space on both sides. Names such as "scan od", "od scan" and "scan_od_2" are therefore silently filed as left, which puts the measurement on the wrong eye. A right-eye marker should count wherever it stands as a separate word, including at either end of the name and next to common punctuation. Names already filed as right must stay right, names that also carry a left-eye marker must not change side, and unmarked names stay left.

The eye side is decided in one expression in `GetMeasurementsData`. `isRight` is true when the file name contains " od ", " hø " or " right ", with the spaces being part of each search text. Nothing else is consulted, and a name that matches none of the three is filed as left. The comment above the expression says so openly, so the limit is known, but the person who names the file gets no sign that the marker was ignored.

The cause is that the spaces stand in for a word boundary. A word at the start of the name has no space before it, and a word at the end has none after it, because `Path.GetFileNameWithoutExtension` has already cut the extension off. Underscores, hyphens and dots are not spaces either, although they are ordinary ways to separate words in a file name. The wrong outcome matters more than a failed import would, because a right-eye measurement stored as left looks perfectly valid afterwards.

For "scan od.txt", the value that reaches the check is "scan od". It contains " od" but not " od ", so the present expression gives false and the measurement is filed as left. Under the new rule the name splits into "scan" and "od", no left marker is among the words, and "od" is a right marker, so the result is true. "scan_od_2" goes the same way: false today for lack of any space, and true once it splits into "scan", "od" and "2".

The smallest alternative is to pad the name with a space at each end and keep the three `Contains` calls. That would repair "od scan" and "scan od", but not "scan_od_2", unless every separator were first replaced by a space. At that point it is splitting by another route, so I prefer to split the name properly and compare whole words. Dropping the spaces from the search texts is not an option, because "od" would then match inside "model" and "right" inside "bright".

Widening the match carries a risk of its own, because some names that are correctly filed as left today would flip. Take "od hansen left", where the first word may well be somebody's initials. The present check finds no " od " in it and files it as left, which is what its last word asks for. If any right marker in any position were enough, this name would become right. That is why the new code also knows left markers, "os", "ve" and "left", and lets one of them block a right marker that only the wider rule recognises.

The opposite guarantee is needed as well: whatever is filed as right now has to stay right. "scan od left" contains " od " and is right today, odd as the name is. If the left markers were checked first, it would silently change side. So `IsRightEye` starts with the existing test, a right marker with a space on both sides, and returns true at once when it matches. Only names that fail this test reach the word comparison. The change can therefore only move a name from left to right, and only when it has a right marker as a separate word and no left marker.

I considered letting the last marker in the name decide, or rejecting names that carry markers for both sides. The first would change the answer for "scan od left" on the strength of a guess about naming habits. The second would turn an import that works today into a failure. Neither is needed to solve the actual problem, and keeping today's answer for contradictory names is the easiest rule to explain.

The separators are space, underscore, hyphen, dot, comma and the two parentheses. Parentheses matter for names such as "scan od(1)", where a copy number sits right against the marker. Digits are deliberately not separators, so "scan od2" remains a name without a marker and is still filed as left. Splitting letters from digits would be a further guess, and I would rather keep the rule to separate words. Empty pieces are dropped, so doubled separators or one at the end of the name do no harm.

Casing needs no new handling. `ParseImportData` lower-cases the name with `ToLowerInvariant` before it passes it on, and all markers are written in lower case, so "Scan OD" arrives as "scan od". `GetMeasurementsData` is protected and keeps its signature, so a derived class that calls it still compiles. Such a class has to pass a lower-cased name, just as it does now, and the new summary on the method states that expectation.

One consequence has to be accepted. A name like "od hansen", with no side given at all, is left today and becomes right, because nothing in it distinguishes initials from a marker. I think that is the correct trade, since "od" as a separate word is far more likely to mean the eye, and " od " in the middle of a name is already read that way. Anyone who uses such initials can add a left marker to the name.

The comments have to follow the code. The one above `isRight` describes exactly the limit that goes away, and the one in `ParseImportData` says that the markers live in `GetMeasurementsData`, which stops being true once they are compared in `IsRightEye`. The overview at the top of the file should name the new step too. The marker lists and separators become static fields near the logger, so that a further marker is a one-word addition and both tests for the right eye share a single list.

A test should pin the side for a small table of names. "scan od 2" stays right, while "scan od", "od scan", "scan_od_2" and "scan od(1)" become right. "scan os", "model 3", "scan od2" and "scan" stay left. The two contradictory names, "scan od left" as right and "od hansen left" as left, deserve their own cases, because they fix the order of the checks. The "hø" and "right" markers should each appear once at the end of a name, and one upper-case name should go through `ParseImportData` to cover the lower-casing.

@@ -2,7 +2,9 @@
  * Imports a single-eye measurement from a ".txt" export: patient name and birth date come from
  * labelled lines, and two blocks of 360 rows of 61 numbers supply radii and heights.
  * ParseImportData reads the lines, GetClientData picks out the labels, GetMeasurementsData locates
- * the two blocks and the eye side, and GetCylindricalCoordinatesData pairs the blocks into points.
+ * the two blocks, IsRightEye reads the eye side from the file name, and
+ * GetCylindricalCoordinatesData pairs the blocks into points.
+ * The eye side comes only from marker words in the file name; a name without one is filed as left.
  * The file is deleted after a successful parse, and the constructor clears leftover ".txt" files
  * from the watched directories at startup.
  */
@@ -23,6 +25,22 @@
     {        
         private static readonly ILog Log = LogManager.GetLogger(typeof(TopographerNidekMagellan));
 
+        /// <summary>
+        /// Words in a file name that mark a right eye measurement, in lower case.
+        /// </summary>
+        private static readonly string[] RightEyeMarkers = { "od", "hø", "right" };
+
+        /// <summary>
+        /// Words in a file name that mark a left eye measurement, in lower case.
+        /// </summary>
+        private static readonly string[] LeftEyeMarkers = { "os", "ve", "left" };
+
+        /// <summary>
+        /// Characters that separate the words of a file name. Digits are not among them, so "od2"
+        /// is one word and no marker.
+        /// </summary>
+        private static readonly char[] FileNameSeparators = { ' ', '_', '-', '.', ',', '(', ')' };
+
 
         protected string ImportFileExtension { get { return ".txt"; } }
 
@@ -96,7 +114,7 @@
                 throw new Exception("Topographer/Exception/ImportFileInvalid");
             }
 
-            // The name is lower-cased so the side markers in GetMeasurementsData match whatever
+            // The name is lower-cased so the side markers compared in IsRightEye match whatever
             // casing the export used.
             var fileName = Path.GetFileNameWithoutExtension(filePath).ToLowerInvariant();
             var strings = FileHelper.ReadAllLines(filePath, 10);
@@ -143,6 +161,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Locates the radius and height blocks and files the measurement under the eye side that
+        /// the file name gives. The name is expected in lower case and without its extension.
+        /// </summary>
         protected ImportTopographicMeasurementsModel GetMeasurementsData(string[] strings, ImportTopographicMeasurementClientModel clientData, string fileName)
         {
             var result = new ImportTopographicMeasurementsModel();
@@ -170,9 +192,9 @@
                 break;
             }
 
-            // A marker needs a space on both sides, so "scan od 2" is right but "od scan" and
-            // "scan od" are filed as left; any name without a marker is left.
-            var isRight = fileName.Contains(" od ") || fileName.Contains(" hø ") || fileName.Contains(" right ");
+            // A marker counts as a separate word anywhere in the name, so "scan od 2", "od scan"
+            // and "scan_od" are all right; any name without a marker is left.
+            var isRight = IsRightEye(fileName);
             var performed = DateTime.Now;
 
             var cylindricalCoordinatesData = GetCylindricalCoordinatesData(strings, radiusStart, heightStart);
@@ -199,6 +221,39 @@
         }
 
         /// <summary>
+        /// Tells whether a lower-cased file name marks a right eye measurement. A name with no
+        /// marker gives false, which files the measurement as left.
+        /// </summary>
+        private static bool IsRightEye(string fileName)
+        {
+            // A right marker with a space on both sides settles the side, even when the name also
+            // holds a left marker: "scan od left" is right.
+            if (RightEyeMarkers.Any(marker => fileName.Contains(" " + marker + " ")))
+            {
+                return true;
+            }
+
+            var words = fileName.Split(FileNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // In any other position a right marker yields to a left one, so "od hansen left",
+            // where "od" may be initials, is left.
+            if (ContainsMarker(words, LeftEyeMarkers))
+            {
+                return false;
+            }
+
+            return ContainsMarker(words, RightEyeMarkers);
+        }
+
+        /// <summary>
+        /// Compares whole words only, so "model" does not count as "od".
+        /// </summary>
+        private static bool ContainsMarker(string[] words, string[] markers)
+        {
+            return words.Any(word => markers.Contains(word));
+        }
+
+        /// <summary>
         /// Reads 360 rows from each block, with row i at i/360 of a turn, and pairs tokens by
         /// column. Commas become dots so that decimal commas parse under the invariant culture.
         /// </summary>
